When the default brush for ContentForeGround cannot be obtained, ZalrirenLabelYTMAndStrikeRate fails on first use with an underlying error that says little: a bare null reference when there is no Application, or a cast or framework error that does not name the control and the resource together. Each such failure should state which control is affected, which resource key it needs, for which property, and what is wrong with it. The underlying exception should be an InvalidOperationException in every case, and a missing resource should still expose the original lookup error. Setups that work today must behave as before.

The default value of ContentForeGroundProperty is computed in one expression: it takes Application.Current, calls FindResource with ZalrirenColors.CtrlFore, and casts the result to SolidColorBrush. That expression sits in a static field initializer, so it runs while the type is being initialized. Anything that goes wrong there reaches the caller as a TypeInitializationException, whose own text only says that the type initializer threw. The useful information has to come from the inner exception, and that is where the present code is weak.

The expression can fail in four ways. Application.Current can be null, for instance when the control is created in a test or a host without a WPF application, and the inner exception is then a plain NullReferenceException. The key can be absent from the resources, which gives a ResourceReferenceKeyNotFoundException that names the key but not the control or the property. The resource can be some other type, which gives an InvalidCastException. Finally, the brush can be one that cannot be frozen, and Register refuses it as a default value.

This matters more than an ordinary bad message because the runtime remembers a failed type initializer. Every later attempt to use the control in that process gets the same failure, even if the resources have been loaded in the meantime. Whoever investigates may therefore meet the error far from the moment that caused it, and the inner message is the best clue available.

Take a theme that defines the key as a LinearGradientBrush. Today the inner exception says that an object of type System.Windows.Media.LinearGradientBrush cannot be cast to SolidColorBrush, with no hint of which resource or property is involved. With the new code it says that ZalrirenLabelYTMAndStrikeRate cannot be used, quotes the resource key, names ContentForeGround, and ends with "it is a System.Windows.Media.LinearGradientBrush, not a SolidColorBrush". With no Application at all, the NullReferenceException becomes the same sentence ending in "there is no current Application to look it up in".

I consider falling back to a fixed brush such as black, and decide against it. It would let the control load without an application, but it would also turn a broken or late-loaded theme into a control that silently has the wrong colour for the rest of the process, since the default is fixed once at registration. The existing comment already says that the application and the resource must exist first. I keep that contract and make its violation readable.

Another option is to move the lookup to an instance constructor, so that a failure would not be permanent. That would mean assigning the brush on each instance instead of supplying it as metadata, and an assigned value does not rank the same as a default against styles and templates. That risks changing how the control looks in setups that work now, which is too high a price for a better error. The lookup therefore stays in the initializer, in a private method that returns the brush Register receives.

For the missing key I keep calling FindResource and catch ResourceReferenceKeyNotFoundException, instead of switching to TryFindResource. The caught exception becomes the inner exception of the new one, so its Key property and original text remain reachable one level further down. I catch only that type: an error raised while the resource itself is being built is a different problem and should pass through untouched. The other cases have no original exception worth carrying, because the code now checks the condition before anything throws.

The freeze check needs some care. Register accepts an unfrozen brush as long as it can be frozen, and freezes it itself, so testing IsFrozen would reject brushes that work today. CanFreeze is true both for a brush that is already frozen and for one that can still be frozen, so it refuses only what Register would refuse anyway. The message suggests defining the brush without bindings or dynamic resources, since those are the usual reasons a brush cannot be frozen.

What a caller can notice is limited to the failing cases. The outer exception is still TypeInitializationException, while the inner one is now always InvalidOperationException for these four conditions. Code that inspects the inner type for NullReferenceException or InvalidCastException would see a difference; I think that is unlikely, but it is worth a quick search. ResourceReferenceKeyNotFoundException itself derives from InvalidOperationException, so the new type is in the same family. On the successful path the same brush object becomes the default, and the property name, type and owner are unchanged. The comments also need to say how a failure surfaces and that it is not retried.

Tests should pin down the inner exception's type and check that its message contains the resource key and ContentForeGround for each failure. For the missing key, one further level down should be the ResourceReferenceKeyNotFoundException. A success case should assert that the default is the very brush held in the application resources, including one that starts out unfrozen. Because initialization happens once and its failure is remembered, each case needs its own process or application domain; running them together would only ever exercise whichever comes first.

@@ -3,7 +3,10 @@
  * StrikeRateValue, where null means no value. It also carries a SecondEnable flag, a code text, a
  * required flag and a content brush. All are dependency properties that only store values for the
  * template and bindings; nothing in this class links the two rates.
+ * The default content brush comes from the application resources. When it cannot be used, the type
+ * fails to initialize with an error that names the resource and the reason.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZALRIREN.Framework.Models;
@@ -31,6 +34,10 @@
         public static readonly DependencyProperty SecondEnableProperty =
             DependencyProperty.Register("SecondEnable", typeof(bool), typeof(ZalrirenLabelYTMAndStrikeRate), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Starts as the application's CtrlFore brush. The control cannot be created at all when
+        /// that brush is unusable; see ContentForeGroundProperty.
+        /// </summary>
         public SolidColorBrush ContentForeGround
         {
             get { return (SolidColorBrush)GetValue(ContentForeGroundProperty);}
@@ -39,10 +46,12 @@
         /// <summary>
         /// Read from application resources during type initialization, so Application.Current and
         /// the CtrlFore resource must both exist before this control is first used. Every instance
-        /// shares that one brush as its default.
+        /// shares that one brush as its default. A failed lookup surfaces as a
+        /// TypeInitializationException whose InnerException gives the reason, and it is not retried
+        /// within the same process.
         /// </summary>
         public static readonly DependencyProperty ContentForeGroundProperty =
-                DependencyProperty.Register("ContentForeGround", typeof(SolidColorBrush), typeof(ZalrirenLabelYTMAndStrikeRate), new PropertyMetadata((SolidColorBrush)Application.Current.FindResource(ZalrirenColors.CtrlFore)));
+                DependencyProperty.Register("ContentForeGround", typeof(SolidColorBrush), typeof(ZalrirenLabelYTMAndStrikeRate), new PropertyMetadata(FindDefaultContentForeGround()));
 
         public string CodeText
         {
@@ -87,6 +96,51 @@
                 DependencyProperty.Register("StrikeRateValue", typeof(decimal?), typeof(ZalrirenLabelYTMAndStrikeRate), new PropertyMetadata(null));
 
         #endregion
+        /// <summary>
+        /// Finds the default brush of ContentForeGround, or throws an InvalidOperationException that
+        /// says why it cannot be used.
+        /// </summary>
+        private static SolidColorBrush FindDefaultContentForeGround()
+        {
+            object key = ZalrirenColors.CtrlFore;
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw DefaultContentForeGroundError(key, "there is no current Application to look it up in", null);
+            }
+
+            object resource;
+            try
+            {
+                resource = application.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                throw DefaultContentForeGroundError(key, "the application resources do not contain it; load them before this control is first used", ex);
+            }
+
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush == null)
+            {
+                throw DefaultContentForeGroundError(key, string.Format("it is a {0}, not a SolidColorBrush", resource.GetType().FullName), null);
+            }
+
+            // Register freezes the default value itself, but rejects one that cannot be frozen.
+            if (!brush.CanFreeze)
+            {
+                throw DefaultContentForeGroundError(key, "it cannot be frozen; define it without bindings or dynamic resources", null);
+            }
+            return brush;
+        }
+
+        private static InvalidOperationException DefaultContentForeGroundError(object key, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "ZalrirenLabelYTMAndStrikeRate cannot be used: the resource '{0}' is needed as the default of ContentForeGround, but {1}.",
+                key, reason);
+            return new InvalidOperationException(message, innerException);
+        }
+
         static ZalrirenLabelYTMAndStrikeRate()
         {
             // Gives this control its own theme style key instead of the text box's.
